Device filters are exposed only as raw bit-flag integers per filter name, so any code interested in one option must do its own masking and missing-entry handling. Let callers check a single option and switch it on or off without disturbing the others.

BitwiseDeviceFilters is a Dictionary<string, int> whose comment says each int is a set of bit flags holding several options at once. The interface offers nothing finer than the whole dictionary. Testing one option means looking up the name, coping with a missing key and masking the value; changing one means the same plus writing the combined int back. A plain assignment in place of an OR silently wipes the other options under that name.

I want two operations, a check and a switch, next to the property they serve. Declaring them as interface members would force every implementation to grow matching code, and default interface bodies need a language version and runtime I cannot assume here. Extension methods on IAppEnvironment avoid both: the interface keeps its members, so existing implementers and callers still compile, and the property's comment can point to the helpers.

Take an entry holding 5. Today a caller gets 5 and works out the rest. With the helpers, asking for option 4 gives true and option 2 gives false; switching 2 on stores 7, and switching 4 off from 5 stores 1. A name with no entry reads as false for any option, and switching 2 on there stores 2. If the option passed combines several bits, the check is true only when all of them are set. Switching an option off for an unknown name leaves an entry of 0, which probably reads the same as no filter, though that deserves a check.

The switch assigns the dictionary back through the setter, so it also works if an implementation hands out a copy. It does not call Save: ManageDevicesViewModel already calls that itself, and several switches in a row should not each write to storage. I assume the dictionary is never null, which still has to be confirmed in the implementation. Tests should pin the 5 to 7 and 5 to 1 cases, the missing name, and that other names keep their values.

@@ -25,7 +25,8 @@
         List<string> SelectedSituationsType { get; set; }
         /// <summary>
         /// Each device filter name maps to an int read as a set of bit flags, so one entry can hold
-        /// several filter options at once.
+        /// several filter options at once. To check or switch a single option, use the methods in
+        /// <see cref="AppEnvironmentDeviceFilters"/>.
         /// </summary>
         Dictionary<string, int> BitwiseDeviceFilters { get; set; }
         DeviceTabDisplayType TypeToDisplay { get; set; }
@@ -122,4 +123,25 @@
         /// </summary>
         void Save();
     }
+
+    /// <summary>
+    /// Checks and switches single options in the device filters; call Save to keep the changes.
+    /// </summary>
+    public static class AppEnvironmentDeviceFilters
+    {
+        public static bool HasDeviceFilterOption(this IAppEnvironment environment, string filterName, int option)
+        {
+            int flags;
+            return environment.BitwiseDeviceFilters.TryGetValue(filterName, out flags) && (flags & option) == option;
+        }
+
+        public static void SetDeviceFilterOption(this IAppEnvironment environment, string filterName, int option, bool isOn)
+        {
+            var filters = environment.BitwiseDeviceFilters;
+            int flags; // stays 0 when the filter has no entry yet
+            filters.TryGetValue(filterName, out flags);
+            filters[filterName] = isOn ? flags | option : flags & ~option;
+            environment.BitwiseDeviceFilters = filters;
+        }
+    }
 }
